When the boss reaches its attack choice and none of its stances can be used right now, it hangs. This happens if no stance is an attack, or if the only attacks are looping ones still on special cooldown, or if the stance list is empty. In that case it should keep facing the player and wait rather than freeze or throw.

In Attack, once the animation is finished, the cooldown is below 0.001 and the player is in range, the boss draws a random stance. It then redraws in a while loop until the stance is an attack and is not a looping one with specialAttackTime still under specialAttackCooldown. Nothing stops that loop when no stance meets the condition. Take a boss whose stances are one non-attack stance and one looping attack, with specialAttackTime at 0 and specialAttackCooldown above zero. Every draw is rejected and the loop never ends inside a single frame, so the game freezes. With an empty stances array, Random.Range(0, 0) gives 0 and stances[0] throws before the loop even starts.

I keep the random draw as it is and only decide up front whether a draw can succeed. A small helper walks the stances once and returns true as soon as it finds one that passes the same test the while loop uses. That check joins the existing condition of the attack branch. If it fails, control falls into the else branch, which already calls LookAtPlayer, so the boss just keeps facing the player. I considered rewriting the selection to pick directly among the eligible stances. That would also fix the freeze, but it changes how Random is consumed for working setups and is a larger change than the hang calls for.

When nothing qualifies, cooldown is left untouched and no coroutine starts. The boss therefore re-checks every frame and attacks as soon as a looping stance comes off its special cooldown. specialAttackTime is probably advanced by the base class. The helper's test must stay identical to the while condition, otherwise the loop could still spin, and I note that in its comment. The Attack-to-Flee and Attack-to-Approach transitions depend on IsAttackFinished and are not affected here.

A test should pin down three cases. A boss with only a looping attack and specialAttackTime below specialAttackCooldown returns from Attack without starting an attack. An empty stance array does not throw. A normal attack stance is still chosen and sets cooldown to attack.cooldown plus attack.windup, for example 0.75 for 0.5 and 0.25.

@@ -108,6 +108,23 @@
     {
       received++;
     }
+  }
+
+  /// <summary>
+  /// True when at least one stance would pass the selection loop in Attack: it is an attack and
+  /// is not a looping one still waiting for specialAttackTime to reach specialAttackCooldown.
+  /// Must mirror that loop's condition, or the loop can spin forever.
+  /// </summary>
+  private bool HasAvailableAttack()
+  {
+    foreach (StanceInfo s in stances)
+    {
+      if (s.isAnAttack && !(s.loops && specialAttackTime < specialAttackCooldown))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   protected override void Attack()
@@ -159,7 +176,9 @@
       currentSpeed *= 0.5f;
       if (IsAnimationFinished())
       {
-        if (cooldown < 0.001f && (PlayerIsInAttackingRange() || PlayerIsAttackingInRange()))
+        // With no usable stance (none at all, or only looping ones on cooldown) just keep facing
+        // the player instead of drawing stances forever.
+        if (cooldown < 0.001f && (PlayerIsInAttackingRange() || PlayerIsAttackingInRange()) && HasAvailableAttack())
         {
           LookAtPlayer();
           // Choose an attack at random
